The boost showcase cell tells players to boost their tool or get a Dopamine, and then ends the label with the literal text "[ACTION BUTTON]". Nothing there can be pressed, and a screen that hosts the cell has no way to supply the missing button. Let the host give a caption and a handler for those two boosts, so that the card shows a working button instead of the placeholder line. Pressing the button must not also count as pressing the cell, and the button must ignore the pointer when the cell is not interactive. Hosts that supply nothing should see exactly today's cell.

The two subtitle branches in BindContent each pass a fixed string to SetText, and both strings finish with "\r\n[ACTION BUTTON]". That last line reads like a marker for a control that was never built. As far as these lines go, it reaches the label as ordinary text, so the player is invited to act and given nothing to press. The cell offers Initialize for long presses and RegisterPressCallback for clicks, but both concern the whole cell.

The cell cannot decide by itself what the action does. Boosting a tool and getting a Dopamine probably lead to different screens, and that knowledge belongs to the host. The host already wires the cell up after creating it: it calls Initialize and then RegisterPressCallback, whose handler opens the item popup. A further public method, SetBoostAction, fits that pattern. An extra parameter on Instantiate would also work, but it would mix behaviour into a call that today takes only the item and the card size.

To swap the placeholder for a button, the cell needs the label text without its last line. I could search the finished string for the marker and cut it out, but that makes the feature depend on parsing display text. Instead, each branch passes its text without the marker to a small helper, SetActionLabel, which remembers it in _actionText and appends the ActionPlaceholder constant for display. With FamilyToolType as the subtitle, the label today ends "Boost your tool!\r\n[ACTION BUTTON]", and the helper composes the same characters. Only after SetBoostAction("Upgrade", handler) does the label end at "Boost your tool!", with an "Upgrade" button on the card.

A subtitle that matches neither branch leaves _actionText null, because only the helper sets it. Such a boost has no line that invites an action, so SetBoostAction returns false and leaves the label and the card alone. The boolean lets a host call the method for every cell without repeating the subtitle comparison, and still learn whether a button appeared.

Clicks need care because ClickEvent bubbles. The button sits inside the card, so without further work a click on it would travel up to the callback that RegisterPressCallback puts on the cell. In the existing host, the item popup would then open on top of whatever the action does. I therefore stop propagation of ClickEvent at the button. The action itself goes through the Button constructor, so it uses the control's normal click handling and does not depend on the event that I stop. The comment on RegisterPressCallback promises a call on each click of the cell, so it has to name the exception.

Interactivity is the other trap. Initialize sets pickingMode on the cell, but UI Toolkit does not pass that property down to children, so a button in a non-interactive cell would still take clicks. The button has to follow the cell whichever method is called first. SetBoostAction copies the current pickingMode when it creates the button, and Initialize updates a button that already exists. I prefer this to SetEnabled(false), because a disabled button is still picked by the pointer and also gets a greyed look that nobody asked for.

Calling SetBoostAction twice should not stack two buttons. The later call removes the earlier button from the hierarchy and builds a new one, so the old handler goes away with it. This also lets a host change the caption later, for example from "Upgrade" to "Upgraded".

I add the button to _card, the element that BindContent sizes, as its last child. It carries a boost-action-button class so that the stylesheet can position it; the matching rule lives outside this class and still has to be written. The item image probably fills the card, so the layout should be checked on screen. It also remains to be checked whether holding the button down raises LongPressBeganEvent on the cell, since that depends on how the event is dispatched.

Tests should pin down that both labels are unchanged character for character when no action is set, and that setting one drops only the placeholder line. They should also check that a click on the button runs the action once and does not run the press callback, and that a click elsewhere on the cell still does. Two more cases matter: a cell initialized with interactive false, with SetBoostAction called before and after Initialize, and an unmatched subtitle, which should return false and add no button.

@@ -20,6 +20,14 @@
         
         [Bind]
         private UIImage _effectsIcon;
+        
+        /// <summary>Ends the label of a boost that offers an action, until the action is set.</summary>
+        private const string ActionPlaceholder = "\r\n[ACTION BUTTON]";
+        
+        /// <summary>The label text without the placeholder; null for a boost that offers no action.</summary>
+        private string _actionText;
+        
+        private Button _actionButton;
         
         /// <summary>
         /// Creates an instance without pushing.
@@ -51,12 +59,12 @@
             if (itemSubtitle == LocalizedString.FamilyToolType)
             {
                 _effectsIcon.AddToClassList("family-tool");
-                _boostLabel.SetText("One of my tools is \ud83c\udf1f BOOSTED \ud83c\udf1f\r\nBoost your tool!\r\n[ACTION BUTTON]");
+                SetActionLabel("One of my tools is \ud83c\udf1f BOOSTED \ud83c\udf1f\r\nBoost your tool!");
             }
             else if (itemSubtitle == LocalizedString.TamagatchiSnapsheetType)
             {
                 _effectsIcon.AddToClassList("tamagatchi-storybook");
-                _boostLabel.SetText("One of my \ud83c\udf1f STORYBOOKS\ud83c\udf1f was UPGRADED\r\nGet a Dopamine\r\n[ACTION BUTTON]");
+                SetActionLabel("One of my \ud83c\udf1f STORYBOOKS\ud83c\udf1f was UPGRADED\r\nGet a Dopamine");
             }
         }
 
@@ -67,11 +75,47 @@
         public void Initialize(GameItem item, LongPressType longPressType, System.Action<GameItem> onManage, bool interactive)
         {
             pickingMode = interactive ? PickingMode.Position : PickingMode.Ignore;
+            // Children do not inherit the picking mode, so the action button is set separately.
+            if (_actionButton != null)
+                _actionButton.pickingMode = pickingMode;
+
             if (longPressType == LongPressType.Standard && onManage != null)
                 RegisterCallback<LongPressBeganEvent>(_ => onManage(item));
         }
 
-        /// <summary>Calls onPress on each click of the cell.</summary>
+        private void SetActionLabel(string text)
+        {
+            _actionText = text;
+            _boostLabel.SetText(text + ActionPlaceholder);
+        }
+
+        /// <summary>
+        /// Shows a button with the caption given in place of the label's placeholder line, and calls
+        /// onAction on each click of the button. A later call replaces the earlier button.
+        /// Returns false, and shows no button, for a boost that offers no action.
+        /// </summary>
+        public bool SetBoostAction(string caption, System.Action onAction)
+        {
+            if (_actionText == null)
+                return false;
+
+            _boostLabel.SetText(_actionText);
+            _actionButton?.RemoveFromHierarchy();
+
+            _actionButton = new Button(onAction)
+            {
+                text = caption,
+                pickingMode = pickingMode
+            };
+            _actionButton.AddToClassList("boost-action-button");
+            // Keeps a click on the button from also counting as a press of the cell.
+            _actionButton.RegisterCallback<ClickEvent>(evt => evt.StopPropagation());
+            _card.Add(_actionButton);
+
+            return true;
+        }
+
+        /// <summary>Calls onPress on each click of the cell, except clicks on its action button.</summary>
         public void RegisterPressCallback(System.Action onPress)
         {
             RegisterCallback<ClickEvent>(_ => onPress());
